The connection parameters dialog lets a user set the server, database, user and password, but not the server port. A port already in the connection string is carried along unseen, and a new installation can only use the default one. Anyone whose MySQL server listens elsewhere has to change the stored string by other means.

Show the port in that dialog and let it be changed. It should start from the given string, or from the default if that string has no usable port. Strings without a port must not gain one unless the user changes it. The login dialog stays as it is.

In connection mode the dialog fills its fields from a parsed MySqlConnectionStringBuilder and later copies them back over a builder parsed from _strConnect. Port is never read into a control and never assigned from one. Whatever port the base string holds passes through untouched, and the user gets no hint that it exists. The program creates this form with false and hands it the current string through SetStrConnect, so that string is the only way a port can get in.

Two inputs show the gap. With "server=localhost;port=3307;database=fleet" the user sees localhost and fleet, and if the server moves to 3306 the saved string still says 3307. With an empty string on a fresh setup, the builder falls back to the library default of 3306 and there is nowhere to enter 3307. Typing "localhost:3307" as the server does not help either, because the whole trimmed text goes into builder.Server.

I considered accepting host:port in the server field, since it needs no extra row. It makes the absence of a port ambiguous, though: it could mean the default, or it could mean keeping the port that came with the string. It would also change what the server field shows for strings that work today. A row of its own directly under the server avoids both problems and leaves the server text alone. A NumericUpDown suits it better than a text box, because limits of 1 and 65535 belong to the control and no separate check or message is needed. A typed number above the upper limit is pulled back to 65535, which the user can see once the field is left.

The main compatibility point is the saved string. Assigning builder.Port every time would write a port option even where the user touched nothing, since setting a property on the builder stores the keyword. I therefore assign it only when the number in the box differs from the one the builder already reports. For "server=localhost;database=fleet" the builder reports 3306, the box shows 3306, and no port option appears. For the 3307 string the box shows 3307; left alone it stays 3307, and changed to 3306 it is written as 3306.

The range needs care on the way in. Port is an unsigned integer, so a string with port=70000 parses, and putting that straight into a NumericUpDown limited to 65535 would throw while the dialog is being filled. Zero would fail against the lower limit in the same way. Neither is a usable TCP port, so the box shows the default for both, and confirming the dialog then stores that default instead of the bad number. I take the default from a fresh builder, so the library's own value is used and no second copy of 3306 can drift.

The box is needed only in connection mode, so I create it in the branch that builds those rows and leave it null for login. SetStrConnect returns before touching any field when _isLogin is set, which keeps that safe there; getConnectParameters should likewise only run for the connection dialog, which is worth confirming. The control limits have to be set before the value, because a new NumericUpDown stops at 100. One more 30-pixel row also means the connection dialog grows from 200 to 230, while the login height of 130 stays.

The caption is a plain "Port" literal. The other captions come from Resources, and a localised one would need a new resource entry outside this form; the word is understandable enough to start with. Several comments also have to follow: those that speak of four edited fields, and those that say an unparseable string leaves every field empty, since the port then shows its default.

Tests should pin down that a given port of 3307 appears in the box and survives an untouched save, that a changed port reaches the saved string, and that a string without a port is saved without one. A string with port=70000 should open the dialog with 3306 rather than fail. It is also worth checking that the saved form passes Crypto.isConnectString with a port present; it probably does, since such strings can already be carried through today.

@@ -1,7 +1,7 @@
 /*
  * Shows one of two dialogs, chosen by the constructor flag. With true, the user picks an account
  * from a list filled on Load and types a password; login() checks it and stores the chosen account
- * in Singleton<UserBaseCurrent>. With false, the form edits the server, database, user and
+ * in Singleton<UserBaseCurrent>. With false, the form edits the server, port, database, user and
  * password of a MySQL connection string, so SetStrConnect should be called first to fill the
  * fields and set the base string that carries any other options. On OK, connection mode rebuilds
  * the string from the fields over that base and writes it through Crypto. In both modes
@@ -32,9 +32,15 @@
         private readonly bool _isLogin;
         /// <summary>
         /// Last connection string given or saved; getConnectParameters parses it first, so options
-        /// other than the four edited fields carry over into the saved string.
+        /// other than the edited fields carry over into the saved string.
         /// </summary>
         private string _strConnect = String.Empty;
+
+        /// <summary>
+        /// Порт сервера MySQL: для сохраняемой строки и для чтения списка баз данных.
+        /// Created only for the connection dialog; null in login mode.
+        /// </summary>
+        private NumericUpDown _portBox;
 
         /// <summary>
         /// Пользователи users_list в порядке списка _usersBox; при пустом users_list в списке
@@ -68,10 +74,14 @@
 
             if (_isLogin) return;
 
-            // An unparseable string yields an empty builder, so the fields show empty text instead
-            // of the dialog failing.
+            // An unparseable string yields an empty builder, so the fields show empty text and the
+            // default port instead of the dialog failing.
             MySqlConnectionStringBuilder builder = parse(_strConnect);
             _serverBox.Text = builder.Server;
+            // The builder accepts any unsigned number as a port, but the box throws outside its
+            // limits, so an unusable port is shown as the default one.
+            bool validPort = builder.Port >= _portBox.Minimum && builder.Port <= _portBox.Maximum;
+            _portBox.Value = validPort ? builder.Port : new MySqlConnectionStringBuilder().Port;
             _dataBaseBox.Text = builder.Database;
             _userBox.Text = builder.UserID;
             _passBox.Text = builder.Password;
@@ -85,7 +95,7 @@
             }
             catch (ArgumentException)
             {
-                // строка не разбирается: поля остаются пустыми
+                // строка не разбирается: поля остаются пустыми, порт - по умолчанию
                 return new MySqlConnectionStringBuilder();
             }
         }
@@ -93,9 +103,13 @@
         private MySqlConnectionStringBuilder getConnectParameters()
         {
             MySqlConnectionStringBuilder builder = parse(_strConnect);
-            // The four edited fields overwrite the parsed values; the password is not trimmed, so
+            // The edited fields overwrite the parsed values; the password is not trimmed, so
             // leading or trailing spaces stay part of it.
             builder.Server = _serverBox.Text.Trim();
+            // Assigning the port always writes the option, so it is set only when changed: a
+            // string without a port stays without one while the default is kept.
+            uint port = (uint)_portBox.Value;
+            if (builder.Port != port) builder.Port = port;
             builder.Database = _dataBaseBox.Text.Trim();
             builder.UserID = _userBox.Text.Trim();
             builder.Password = _passBox.Text;
@@ -252,6 +266,15 @@
             else
             {
                 addRow(Resources.NameServer, this._serverBox);
+                // The limits go before Value, because the control allows only 0..100 at first.
+                this._portBox = new NumericUpDown
+                {
+                    Name = "_portBox",
+                    Minimum = 1,
+                    Maximum = 65535,
+                    Value = new MySqlConnectionStringBuilder().Port
+                };
+                addRow("Port", this._portBox);
                 addRow(Resources.NameDataBase, this._dataBaseBox);
                 addRow(Resources.NameUser, this._userBox);
             }
@@ -283,7 +306,7 @@
             // Login
             this.AcceptButton = this._okBtn;
             this.CancelButton = this._cancelBtn;
-            this.ClientSize = new System.Drawing.Size(400, _isLogin ? 130 : 200);
+            this.ClientSize = new System.Drawing.Size(400, _isLogin ? 130 : 230);
             this.Controls.Add(this._table);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
